The facility queries take an input argument but never use it, so each one is tied for good to the facility it was built with. An expression that should read a different facility for each input, for example one named by the transact being processed, cannot be served by them. Let a query optionally work out its facility from the input, and read the one it was built with when no choice is made for that input. This should hold for all seven facility queries. Queries built as they are today, including ones already serialized, must behave exactly as before.

Each facility query is a function from some `T0` to an `Eventive`. Its constructor stores one `Facility`, and `Invoke(T0 input)` passes that stored facility to the matching `FacilityModule` function. The parameter `input` is accepted and then dropped; the comments in those methods say so openly. The type parameter therefore serves only to give the object the right shape, and the answer can never depend on what the caller passes in.

That is a real limit, because the input is the one thing that differs between calls. Elsewhere in the program there are function objects that take a `Transact` carrying a string-keyed map of attributes and return an `Eventive<double>`, so `T0` is probably a transact in many of the places where these queries are used too. A transact can easily carry an attribute that says which facility it cares about, yet a query has no way to act on it. The only way round it today is to build a separate query for each facility and choose among them outside.

Take two facilities, A whose count is 2 and B whose count is 5, and a `FacilityCountQuery` built with A. If it is invoked with a transact that is bound for B, the present code returns `FacilityModule.Count` over A, and running that `Eventive` gives 2. Invoking it with a transact bound for A also gives 2. Nothing the caller puts in the argument can produce the 5.

What I want is an optional selector: a function from `T0` to a facility, given as a second constructor argument that defaults to null. With a selector that maps the first transact to B, the same query hands B to `FacilityModule.Count`, and the `Eventive` gives 5. The second transact, mapped to A, still gives 2. Without a selector, both calls give 2, just as they do now.

The facility argument stays required and becomes the default. If the selector returns null for some input, the query reads the facility it was built with. I prefer this to handing null on to `FacilityModule`, since a transact without the relevant attribute is an ordinary case and the query already holds a sensible answer for it. A caller who wants no default can pass null as the facility; then an unmatched input reaches `FacilityModule` as a null facility, which is the same thing that happens today when a query is built with null.

An alternative would be a second constructor that takes only the selector. That gives every class two ways of being built and leaves `Facility` null in one of them, with no fallback to use. A default value on an extra parameter keeps one constructor, and a call that passes just a facility still compiles and means the same thing.

Another alternative would be a new wrapper type that takes a selector and builds the ordinary query inside its own `Invoke`. It would have to know which of the seven queries to build, so it needs either seven wrappers or another layer of function objects. The existing classes already have the input in hand at exactly the right moment, so letting them use it is the smaller and more direct step.

The rule for choosing is the same in all seven classes, so it belongs in one place. I put it in a private static method, `ChooseQueriedFacility`, on `Arithmetic` itself, where the nested classes can reach it. With no selector it returns the fixed facility at once; otherwise it invokes the selector and falls back on a null result. The type argument is inferred from the selector and the input, so each call stays short. Writing the rule out seven times would invite one copy to treat null differently from the rest.

Timing deserves care. There are two moments: `Invoke`, when the `Eventive` is made, and the later run of that `Eventive`, when the count or state is read. The selector runs at the first moment, because that is when the input is available, and it runs once per `Invoke`. The reading itself still happens when the `Eventive` runs. So if a transact's attributes are replaced after `Invoke` returns, the choice already made stands, while the count still reflects the facility as it is at run time. An exception thrown by a selector surfaces from `Invoke`, not from the `Eventive`.

Serialization is the other point that needs attention. All these classes are marked `[Serializable]`, and an extra field would normally make the formatter reject data written before the field existed. Marking the new `Selector` field with `OptionalField` avoids that: older data loads with a null selector, and null is precisely the value that means the fixed facility. The field `Facility` keeps its name, type and place in each class. A query that does carry a selector can only be serialized if the selector can be, which is the usual condition for a captured function value.

All seven queries should gain the option together: interrupted state, count, count statistics, capture count, utilisation count, utilisation statistics and queue count. They share the same shape and the same ignored argument, and an author who learns that the count query can follow the transact will expect the queue count to do so too. Leaving the two statistics queries out would save a little code and create a puzzling gap.

The comments have to follow. Several state that the input is not read or plays no part, and that stops being true. They should now say that the input serves only to choose the facility, and keep the useful remark that the value is taken when the `Eventive` runs. The overview at the top of the file also describes the query objects, so it should mention that a selector may pick another facility than the captured one. The runner objects it mentions next are functions of a `Run`, with no such input to select by, so they are outside this need.

A test should first pin the old behaviour: a query built with just a facility reads that facility for any input. Then, with a selector and two facilities in distinguishable states, it should check that different inputs give different answers from the same query object, and that an input for which the selector returns null reads the default. Those three cases are worth running against each of the seven classes, because the one thing that can differ between them is whether the chosen facility really reaches the right `FacilityModule` function.

Two smaller checks round it off. A selector that counts its calls should show exactly one call per `Invoke` and none when the resulting `Eventive` is run. And if data saved from an earlier build is at hand, loading it should give a query with a null `Selector` that still reads its `Facility`. Whether such data is kept anywhere still has to be checked, but the attribute costs one line per class and makes the question harmless.

@@ -4,6 +4,7 @@
  * NumericValue.Wrap, and the converters turn a NumericValue into a ProcessRef through
  * ToBlockHolder. Each is reached through a shared Instance field. The facility classes capture one
  * Facility over an FSharpMap<string, object>; query objects ask FacilityModule for an Eventive,
+ * reading the captured facility unless an optional selector picks another one for the input,
  * and runner objects hand the facility to the matching Arithmetic method and run the resulting
  * simulation. Binder objects run a captured simulation first, lift its result into a second
  * Simulation<NumericValue>, and run that second one with the same Run, while the constant objects
@@ -496,19 +497,27 @@
       /// </summary>
       public global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>> Facility;
 
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal FacilityInterruptedQuery(global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>> facility)
-      {
-        this.Facility = facility;
-      }
-
-      /// <summary>
-      /// The input is not read, so the Eventive returned depends only on the captured facility; the
-      /// question is answered when the Eventive is run, not when this method returns.
+      /// <summary>
+      /// Optional choice of facility for each input; null means that Facility is always read.
+      /// Marked optional so that data serialized without this field still loads.
+      /// </summary>
+      [global::System.Runtime.Serialization.OptionalField]
+      public global::Microsoft.FSharp.Core.FSharpFunc<T0, global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>> Selector;
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal FacilityInterruptedQuery(global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>> facility, global::Microsoft.FSharp.Core.FSharpFunc<T0, global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>> selector = null)
+      {
+        this.Facility = facility;
+        this.Selector = selector;
+      }
+
+      /// <summary>
+      /// The input only serves to choose the facility, which happens before this method returns; the
+      /// question is answered when the Eventive is run.
       /// </summary>
       public override global::Simulation.Qualeto.Eventive<bool> Invoke(T0 input)
       {
-        return global::Simulation.Qualeto.Blocks.FacilityModule.IsInterrupted<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>(this.Facility);
+        return global::Simulation.Qualeto.Blocks.FacilityModule.IsInterrupted<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>(global::QualetoInterop.Arithmetic.ChooseQueriedFacility(this.Facility, this.Selector, input));
       }
     }
 
@@ -605,19 +614,23 @@
     {
       public global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>> Facility;
 
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal FacilityCountQuery(global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>> facility)
-      {
-        this.Facility = facility;
-      }
-
-      /// <summary>
-      /// Like FacilityInterruptedQuery, the input is not read and the count is taken only when the
-      /// Eventive runs, so it reflects facility state at that point of the simulation.
+      [global::System.Runtime.Serialization.OptionalField]
+      public global::Microsoft.FSharp.Core.FSharpFunc<T0, global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>> Selector;
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal FacilityCountQuery(global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>> facility, global::Microsoft.FSharp.Core.FSharpFunc<T0, global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>> selector = null)
+      {
+        this.Facility = facility;
+        this.Selector = selector;
+      }
+
+      /// <summary>
+      /// Like FacilityInterruptedQuery, the input only chooses the facility and the count is taken
+      /// when the Eventive runs, so it reflects facility state at that point of the simulation.
       /// </summary>
       public override global::Simulation.Qualeto.Eventive<int> Invoke(T0 input)
       {
-        return global::Simulation.Qualeto.Blocks.FacilityModule.Count<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>(this.Facility);
+        return global::Simulation.Qualeto.Blocks.FacilityModule.Count<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>(global::QualetoInterop.Arithmetic.ChooseQueriedFacility(this.Facility, this.Selector, input));
       }
     }
 
@@ -708,17 +721,21 @@
     {
       public global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>> Facility;
 
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal FacilityCountStatsQuery(global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>> facility)
-      {
-        this.Facility = facility;
+      [global::System.Runtime.Serialization.OptionalField]
+      public global::Microsoft.FSharp.Core.FSharpFunc<T0, global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>> Selector;
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal FacilityCountStatsQuery(global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>> facility, global::Microsoft.FSharp.Core.FSharpFunc<T0, global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>> selector = null)
+      {
+        this.Facility = facility;
+        this.Selector = selector;
       }
 
       public override global::Simulation.Qualeto.Eventive<global::Simulation.Qualeto.TimingStats<int>> Invoke(T0 input)
       {
         // The statistics are read when the Eventive runs, not when this method is called; the
-        // input argument plays no part.
-        return global::Simulation.Qualeto.Blocks.FacilityModule.CountStats<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>(this.Facility);
+        // input argument only chooses the facility.
+        return global::Simulation.Qualeto.Blocks.FacilityModule.CountStats<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>(global::QualetoInterop.Arithmetic.ChooseQueriedFacility(this.Facility, this.Selector, input));
       }
     }
 
@@ -801,16 +818,21 @@
     {
       public global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>> Facility;
 
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal FacilityCaptureCountQuery(global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>> facility)
-      {
-        this.Facility = facility;
+      [global::System.Runtime.Serialization.OptionalField]
+      public global::Microsoft.FSharp.Core.FSharpFunc<T0, global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>> Selector;
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal FacilityCaptureCountQuery(global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>> facility, global::Microsoft.FSharp.Core.FSharpFunc<T0, global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>> selector = null)
+      {
+        this.Facility = facility;
+        this.Selector = selector;
       }
 
       public override global::Simulation.Qualeto.Eventive<int> Invoke(T0 input)
       {
-        // Evaluated lazily: the Eventive is returned unrun, and the input is not read.
-        return global::Simulation.Qualeto.Blocks.FacilityModule.CaptureCount<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>(this.Facility);
+        // The count is evaluated lazily: the input only chooses the facility, and the Eventive is
+        // returned unrun.
+        return global::Simulation.Qualeto.Blocks.FacilityModule.CaptureCount<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>(global::QualetoInterop.Arithmetic.ChooseQueriedFacility(this.Facility, this.Selector, input));
       }
     }
 
@@ -894,16 +916,20 @@
     {
       public global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>> Facility;
 
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal FacilityUtilisationCountQuery(global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>> facility)
-      {
-        this.Facility = facility;
+      [global::System.Runtime.Serialization.OptionalField]
+      public global::Microsoft.FSharp.Core.FSharpFunc<T0, global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>> Selector;
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal FacilityUtilisationCountQuery(global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>> facility, global::Microsoft.FSharp.Core.FSharpFunc<T0, global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>> selector = null)
+      {
+        this.Facility = facility;
+        this.Selector = selector;
       }
 
       public override global::Simulation.Qualeto.Eventive<int> Invoke(T0 input)
       {
-        // The input is ignored; the count is read when the returned Eventive runs.
-        return global::Simulation.Qualeto.Blocks.FacilityModule.UtilisationCount<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>(this.Facility);
+        // The input only chooses the facility; the count is read when the returned Eventive runs.
+        return global::Simulation.Qualeto.Blocks.FacilityModule.UtilisationCount<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>(global::QualetoInterop.Arithmetic.ChooseQueriedFacility(this.Facility, this.Selector, input));
       }
     }
 
@@ -986,16 +1012,20 @@
     {
       public global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>> Facility;
 
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal FacilityUtilisationStatsQuery(global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>> facility)
-      {
-        this.Facility = facility;
+      [global::System.Runtime.Serialization.OptionalField]
+      public global::Microsoft.FSharp.Core.FSharpFunc<T0, global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>> Selector;
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal FacilityUtilisationStatsQuery(global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>> facility, global::Microsoft.FSharp.Core.FSharpFunc<T0, global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>> selector = null)
+      {
+        this.Facility = facility;
+        this.Selector = selector;
       }
 
       public override global::Simulation.Qualeto.Eventive<global::Simulation.Qualeto.TimingStats<int>> Invoke(T0 input)
       {
-        // The statistics are taken when the Eventive runs; the input plays no part.
-        return global::Simulation.Qualeto.Blocks.FacilityModule.UtilisationCountStats<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>(this.Facility);
+        // The statistics are taken when the Eventive runs; the input only chooses the facility.
+        return global::Simulation.Qualeto.Blocks.FacilityModule.UtilisationCountStats<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>(global::QualetoInterop.Arithmetic.ChooseQueriedFacility(this.Facility, this.Selector, input));
       }
     }
 
@@ -1078,18 +1108,38 @@
     {
       public global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>> Facility;
 
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal FacilityQueueCountQuery(global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>> facility)
-      {
-        this.Facility = facility;
+      [global::System.Runtime.Serialization.OptionalField]
+      public global::Microsoft.FSharp.Core.FSharpFunc<T0, global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>> Selector;
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal FacilityQueueCountQuery(global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>> facility, global::Microsoft.FSharp.Core.FSharpFunc<T0, global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>> selector = null)
+      {
+        this.Facility = facility;
+        this.Selector = selector;
       }
 
       public override global::Simulation.Qualeto.Eventive<int> Invoke(T0 input)
       {
-        // As with the other facility queries, the input is not read and the queue count is taken
-        // only when the Eventive runs.
-        return global::Simulation.Qualeto.Blocks.FacilityModule.QueueCount<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>(this.Facility);
-      }
+        // As with the other facility queries, the input only chooses the facility and the queue
+        // count is taken only when the Eventive runs.
+        return global::Simulation.Qualeto.Blocks.FacilityModule.QueueCount<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>(global::QualetoInterop.Arithmetic.ChooseQueriedFacility(this.Facility, this.Selector, input));
+      }
+    }
+
+    /// <summary>
+    /// Decides which facility a query object reads for one input: the one its selector picks, or
+    /// the captured facility when there is no selector or the selector returns null.
+    /// </summary>
+    private static global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>> ChooseQueriedFacility<T0>(
+      global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>> facility,
+      global::Microsoft.FSharp.Core.FSharpFunc<T0, global::Simulation.Qualeto.Blocks.Facility<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>> selector,
+      T0 input)
+    {
+      if (selector == null)
+      {
+        return facility;
+      }
+      return selector.Invoke(input) ?? facility;
     }
 
     [Serializable]
